The cover reader can report a place that is not there. A cover or shadow whose height is not a finite number is still given as a position. A shadow slot holding only zeros, or a cover with both ends zero, is reported at the world origin. A cover with only its second end filled in is placed halfway between that end and the origin. A blind player relies on these points, so a wrong one is worse than none. Report no position in the first three cases, and the filled end in the last. Ids, kinds and the in-cover state must stay as they are.

The State record hands out two optional positions, CoverAt and TargetAt, and null already means that no position is available. The trouble is that the checks standing between raw game memory and those two values are looser than that promise. Several kinds of useless data come through as an ordinary Vector3, and a caller holding one has no way to tell it from a real place.

The first gap is height. Both the cover lookup and the shadow lookup test X and Z with float.IsFinite and let Y through untested; the cover side even says so in a comment. Suppose a shadow slot reads (350, NaN, -90). The present return hands that vector back as a valid position. Any three-dimensional distance or direction taken from it is NaN, and comparisons against NaN are false, so whatever a caller decides next is decided by accident. With all three coordinates tested, the same slot gives null.

The second gap is zero. The cover code already treats a second end equal to Vector3.Zero as one that was never filled in, so this file itself reads zeros as absence. It does not apply that reading anywhere else. A shadow slot of (0, 0, 0) is finite in every coordinate, so it is returned as a shadow standing at the world origin. A cover entry with both ends zero takes the single-point branch and returns A, which is the origin too.

The third gap is the lopsided one, and the most misleading. Only B is compared with zero. Take an entry with A at (0, 0, 0) and B at (1200, 0, -800). B is not zero, so the present expression averages the two and yields (600, 0, -400), a plausible point that belongs to neither end. Under the new rule A counts as unset and the answer is B itself, (1200, 0, -800). With the values swapped, the present code already returns the filled end, and that result stays.

I want two separate questions here, because they are not interchangeable. One is whether a vector was written at all, which is a comparison with Vector3.Zero. The other is whether it can be used, which is finiteness in X, Y and Z. Two small helpers, IsSet and IsFinite, keep each rule in one place, so the cover path and the shadow path cannot drift apart again as they might if each spelled out its own tests.

The distinction matters for the midpoint. It would be tempting to run one combined check on the final result, but two properly filled ends on opposite sides of the origin, say (-100, 0, 50) and (100, 0, -50), average to exactly zero. That is a legitimate cover centre, and it is returned today. So IsSet applies only to the ends as read, and the computed point is tested for finiteness alone.

I considered falling back to the good end when the other one holds NaN or infinity, and decided against it. Zeros say that nothing was written; a non-finite number says that what was written cannot be trusted, and then the rest of the entry is doubtful too. Today a NaN in X or Z of either end already leads to null, because it carries through the sum. Testing the result keeps that behaviour and extends it to Y without checking each end separately. It also still rejects a sum that overflows to infinity.

Replacing a bad height with zero, or with the player's own height, would be another way out, since X and Z could still be useful for planar guidance. But that invents a coordinate, and the caller could not know it was invented. Null is the signal this code already uses for a shadow slot beyond ShadowSlots, so callers probably cope with it, though the place where CoverGuide uses the positions is worth a quick check.

The choice between the ends belongs on Ends, which already describes the pair. A Middle method there leaves the lookup with just the read and a single return. Adding a method does not change the fields or their order, so the size passed to the read and the offsets of A and B stay put. The method can be readonly because it only looks at the two vectors.

Nothing else in State should move. Hidden is still st == 1, and Step and the ids are passed along as read. That matters because OpeningWinds, RouteGuide, StickWalker and WallBump ask only whether the player is hidden, and a missing position must not make them believe the player has left cover. For the same reason TryGet should keep returning true when a position is unusable, with the kind still saying cover or shadow. I want the comments to state that combination, since a null position beside a valid kind becomes more likely than before.

There is one cost and one limit. A shadow standing at exactly (0, 0, 0) in all three floats would now be treated as absent; a real actor landing there is improbable enough that I accept it, and a point that merely has zero height is unaffected because the comparison covers the whole vector. The limit is leftover data: if the game leaves old coordinates in a slot it no longer uses, these checks cannot recognise that, and I do not claim they do.

A test should pin the choice of ends first: both filled gives the midpoint, either one alone gives that end, neither gives null, and the symmetric pair around the origin still gives zero rather than null. Then it should put NaN and infinity into each coordinate in turn, Y above all, and expect null from both lookups. On the shadow side, an all-zero slot must give null while (350, 0, -90) comes back untouched. Finally, an unusable target position should still arrive with TryGet true and its Kind and Hidden values intact.

@@ -13,6 +13,10 @@
 //   Work + 0x31f0  target, kind in the top 4 bits | 28-bit id
 //
 // Target kind 1 is a cover, 2 a shadow slot.
+//
+// A position is given only when the game has written a usable one. All zeros
+// means nothing was written, and one coordinate that is not finite spoils the
+// rest. Callers get null for both, as they do for an id that leads nowhere.
 static class Cover
 {
     const int OffState = 0x2c50;
@@ -25,6 +29,17 @@
     const int ArraySlot = 99;
 
     const int EntrySize = 0xf0;
+
+    // All zeros is memory nothing was put in, not a place. Ask this of a vector as it was
+    // read, never of a computed one, which can be zero by rights.
+    static bool IsSet(Vector3 v) => v != Vector3.Zero;
+
+    // Height counts as much as the other two: a single NaN spoils every distance taken
+    // from the point.
+    static bool IsFinite(Vector3 v) =>
+        float.IsFinite(v.X) &&
+        float.IsFinite(v.Y) &&
+        float.IsFinite(v.Z);
 
     internal static unsafe bool TryGet(out State s)
     {
@@ -50,7 +65,9 @@
             _ => Target.Other,
         };
 
-        // The current cover's position is read only while the state is 1.
+        // The current cover's position is read only while the state is 1. Either position can
+        // be null while its id and kind are still given, so a missing position never means
+        // that the player is out of cover.
         s = new(
             st == 1,
             step,
@@ -96,11 +113,8 @@
         if (!Utils.TryReadRaw(index + 16 + (column * EntrySize) + 0x10, &ends, sizeof(Ends)))
             return null;
 
-        // A zero second end means a single point. Otherwise the midpoint of the two ends is used.
-        var at = ends.B == Vector3.Zero ? ends.A : (ends.A + ends.B) / 2;
-
-        // Y is not checked.
-        return float.IsFinite(at.X) && float.IsFinite(at.Z) ? at : null;
+        // Null here when the entry exists but holds no usable place.
+        return ends.Middle();
     }
 
     const int ShadowAt = 0x6d80;
@@ -115,12 +129,42 @@
         if (slot >= ShadowSlots) return null;
 
         Vector3 shadow;
-        return Utils.TryReadRaw(w + ShadowAt + (nint)slot * ShadowStride, &shadow, 12) &&
-            float.IsFinite(shadow.X) && float.IsFinite(shadow.Z)
-            ? shadow
-            : null;
+        if (!Utils.TryReadRaw(w + ShadowAt + (nint)slot * ShadowStride, &shadow, 12))
+            return null;
+
+        // A slot of zeros would otherwise pass for a shadow standing at the world origin.
+        return IsSet(shadow) && IsFinite(shadow) ? shadow : null;
     }
 
     internal readonly record struct State(bool Hidden, int Step, uint CoverId, Vector3? CoverAt, uint Target, Target Kind, Vector3? TargetAt);
-    struct Ends { public Vector3 A; public float Pad; public Vector3 B; }
+
+    // The two ends of a cover, laid out as its entry holds them. Either can be left at zero,
+    // and then the other one is the whole cover.
+    struct Ends
+    {
+        public Vector3 A;
+        public float Pad;
+        public Vector3 B;
+
+        // The point that stands for the cover, or null when there is none to give.
+        public readonly Vector3? Middle()
+        {
+            Vector3 at;
+
+            // Averaging with an unset end would land halfway to the world origin.
+            if (IsSet(A) && IsSet(B))
+                at = (A + B) / 2;
+            else if (IsSet(A))
+                at = A;
+            else if (IsSet(B))
+                at = B;
+            else
+                return null;
+
+            // A bad number in either end carries through the sum, so the result is enough to
+            // check. It is not asked to be nonzero: ends on opposite sides of the origin can
+            // meet there.
+            return IsFinite(at) ? at : null;
+        }
+    }
 }
